The upward role search gives callers no sense of distance. RolesBreadthFirstSearch returns the first matching role but not whether it is one of the user's direct roles or one found several levels up. TryGetAllRolesForUserAsync always climbs the whole hierarchy, even when a caller only cares about direct roles or the first level above them, and every extra level costs another repository fetch per parent. Callers should be able to cap how many levels above the direct roles are followed, and should learn how far up a matching role was found. Today's calls must keep working and return what they return now.

The upward walk lives in TrySearchAsync. It reads the user's direct roles, queues them, and marks their ids as visited. It then dequeues roles one at a time and tests each against match. When a role does not match, it fetches every parent not yet visited through TryGetRoleAsync and enqueues the parents that come back. The queue only holds RoleDescription values, so once a role is in it, the walk has no record of how many hops separate it from the user. That is the root of both gaps. SearchResult can only carry FoundedRole. Apart from a match or cancellation, no condition can stop the walk from climbing.

Both public entry points inherit this. RolesBreadthFirstSearch promises "nearest first", but a caller cannot tell a direct role from one three levels up. TryGetAllRolesForUserAsync passes a callback that always returns false, so it fetches every reachable ancestor. A caller that wants only the direct roles still pays for one TryGetRoleAsync call per ancestor.

I want the queue to carry a depth next to each role: 0 for the direct roles, and the parent's depth plus one for each fetched parent. With that in place, the limit is a single check. When the dequeued role is already at maxDepth, its parents are neither marked visited nor fetched. When it matches, the depth goes into the result. I use a nullable int for maxDepth, where null means no limit. The check `depth >= maxDepth` is a lifted comparison, so it is false for null, and the unlimited walk behaves exactly as it does today without a separate branch. A negative limit is a caller mistake. TrySearchAsync throws ArgumentOutOfRangeException for it, and because the method is async the exception surfaces as a faulted task.

The depth limit does not disturb cycle handling. Breadth-first order dequeues roles in non-decreasing depth, so a role is first marked visited at its smallest depth. Skipping the parents of a role at the limit cannot hide anything within the limit. Those parents would sit at maxDepth + 1 or deeper, and no role at a shallower depth is still waiting to reach them. The existing rule that a parent is marked visited even when its fetch fails is unchanged. The only difference is that parents beyond the limit are never touched at all, so they are neither fetched nor reported.

For compatibility, I cannot just add an optional parameter. The existing methods end with a required CancellationToken, and C# does not allow an optional parameter to be inserted before it. Appending it after the token would break the usual convention that the token comes last. Instead, I keep the existing signatures as thin overloads that pass maxDepth: null to new overloads, which take maxDepth right after userId. The overloads differ in arity, and a lambda cannot convert to int?, so existing calls such as those in the roles controller, the permissions service and the profiles repository still resolve to the old signatures. They get the same roles in the same order.

SearchResult gains a second positional parameter, Depth, with a default of -1. The existing expression `new SearchResult(null)` still compiles, and -1 is the value when FoundedRole is null. A match carries the real depth. Callers that read FoundedRole see no change. What does change is that records compare and print all positional members, so a result's ToString now includes Depth. Two results with the same role found at different depths would no longer be equal. I doubt anyone relies on either. I also update the summary on the record to document the meaning of Depth.

An example helps me check this. Take a user whose only direct role is A, where A is a member of B and B is a member of C, and a match that looks for C. Under the present lines, the result is SearchResult(C), after TryGetRoleAsync has been called for B and for C. Under the new lines without a limit, the same fetches happen and the result is SearchResult(C, 2). With maxDepth 1, A is tested, B is fetched and tested, and B sits at the limit, so C is never fetched. The result is SearchResult(null, -1).

For TryGetAllRolesForUserAsync on the same user, the present code returns [A, B, C]. The new overload with maxDepth 0 returns [A] without calling TryGetRoleAsync at all. With maxDepth 1 it returns [A, B]. If the direct roles cannot be read, the null result still maps to null before any depth matters. I update the comments in that method so they say the list stops at maxDepth.

GetAllUsersForRoleAsync and GetComposedLocalSecurityOrDefaultAsync stay out of this. The downward walk answers a different question, namely who must be notified when a role changes. A depth cap there would silently drop users, and no one is asking for it.

Tests should pin down several things. With no limit, the result and the sequence of fetches match today's behaviour exactly, apart from the new Depth value. A limit of 0 makes no parent fetches. At the limit, parents are skipped but the role itself is still tested. In a diamond where a role is reachable at depths 1 and 2, Depth reports 1. A negative limit faults the task with ArgumentOutOfRangeException. Cancellation still stops the walk between dequeues and returns the null-role result.

@@ -18,32 +18,45 @@
 {
     /// <summary>
     /// FoundedRole is null when no role matched. RolesBreadthFirstSearch also returns this null
-    /// form when the user's direct roles could not be read.
+    /// form when the user's direct roles could not be read. Depth is 0 for a direct role, 1 for a
+    /// role that a direct role is a member of, and so on; it is -1 when FoundedRole is null.
     /// </summary>
-    public sealed record SearchResult(RoleDescription? FoundedRole);
+    public sealed record SearchResult(RoleDescription? FoundedRole, int Depth = -1);
 
     /// <returns>All the user's roles, or null on an error (reported)</returns>
+    public static Task<IReadOnlyList<RoleIdentity>?> TryGetAllRolesForUserAsync(IRolesRepository repository, UserId userId,
+        ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
+        => TryGetAllRolesForUserAsync(repository, userId, maxDepth: null, reporter, cancellationToken);
+
+    /// <param name="maxDepth">How many levels above the direct roles to follow: 0 gives the direct roles only, null gives no limit</param>
+    /// <returns>The user's roles up to <paramref name="maxDepth"/>, or null on an error (reported)</returns>
     public static async Task<IReadOnlyList<RoleIdentity>?> TryGetAllRolesForUserAsync(IRolesRepository repository, UserId userId,
-        ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
+        int? maxDepth, ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
     {
         var roles = new List<RoleIdentity>();
         // The callback records each visited role and always returns false, so the search never
-        // stops early and walks every reachable role.
-        var result = await TrySearchAsync(repository, userId, role =>
+        // stops early and walks every role reachable within maxDepth.
+        var result = await TrySearchAsync(repository, userId, maxDepth, role =>
         {
             roles.Add(role.Identity);
             return false;
         }, reporter, cancellationToken);
         // A null result means the direct roles could not be read. Otherwise the list holds the
-        // direct roles and the roles above them, nearest first. On cancellation, it holds the
-        // roles gathered up to that point.
+        // direct roles and the roles above them up to maxDepth, nearest first. On cancellation,
+        // it holds the roles gathered up to that point.
         return result is null ? null : roles;
     }
 
     /// <returns>The first of the user's roles that matches, nearest first</returns>
-    public static async Task<SearchResult> RolesBreadthFirstSearch(IRolesRepository repository, UserId userId,
+    public static Task<SearchResult> RolesBreadthFirstSearch(IRolesRepository repository, UserId userId,
         Func<RoleDescription, bool> match, ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
-        => await TrySearchAsync(repository, userId, match, reporter, cancellationToken) ?? new SearchResult(null);
+        => RolesBreadthFirstSearch(repository, userId, maxDepth: null, match, reporter, cancellationToken);
+
+    /// <param name="maxDepth">How many levels above the direct roles to follow: 0 tests the direct roles only, null gives no limit</param>
+    /// <returns>The first of the user's roles up to <paramref name="maxDepth"/> that matches, nearest first, with its depth</returns>
+    public static async Task<SearchResult> RolesBreadthFirstSearch(IRolesRepository repository, UserId userId, int? maxDepth,
+        Func<RoleDescription, bool> match, ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
+        => await TrySearchAsync(repository, userId, maxDepth, match, reporter, cancellationToken) ?? new SearchResult(null);
 
     /// <returns>The local security of the roles together (see <see cref="SubjectPropertiesHelper.Compose"/>); no restriction for no role</returns>
     public static async Task<SubjectLocalSecurity> GetComposedLocalSecurityOrDefaultAsync(IRolesRepository repository, IEnumerable<RoleId> roleIds,
@@ -88,29 +101,39 @@
         return users.ToList();
     }
 
-    private static async Task<SearchResult?> TrySearchAsync(IRolesRepository repository, UserId userId,
+    private static async Task<SearchResult?> TrySearchAsync(IRolesRepository repository, UserId userId, int? maxDepth,
         Func<RoleDescription, bool> match, ISearchAllRolesForUserReporter reporter, CancellationToken cancellationToken)
     {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative");
+
         // Failing to read the direct roles is the only case that returns null.
         if (await repository.TryGetDirectRolesForUserAsync(userId, reporter, cancellationToken) is not { } directRoles)
             return null;
 
-        var queue = new Queue<RoleDescription>(directRoles);
+        // Each queued role carries its distance from the user: 0 for a direct role.
+        var queue = new Queue<(RoleDescription Role, int Depth)>(directRoles.Select(role => (role, 0)));
         // Direct role ids are marked visited up front, so they are not fetched again when another
         // role lists them as a parent.
         var visited = directRoles.Select(role => role.Identity.Id).ToHashSet();
-        while (queue.TryDequeue(out var role) && !cancellationToken.IsCancellationRequested)
+        while (queue.TryDequeue(out var entry) && !cancellationToken.IsCancellationRequested)
         {
+            var (role, depth) = entry;
             // Roles are tested in dequeue order: every direct role comes before any parent, so the
             // first match is one of the nearest.
             if (match(role))
-                return new SearchResult(role);
+                return new SearchResult(role, depth);
+
+            // A role at the depth limit is tested but its parents are neither fetched nor marked
+            // visited. With no limit (null) the comparison is false and the walk goes on.
+            if (depth >= maxDepth)
+                continue;
 
             // A parent is marked visited even if fetching it fails, so it is not retried through
             // another path.
             foreach (var parent in role.MemberOf.Where(parent => visited.Add(parent.Id)))
                 if (await repository.TryGetRoleAsync(parent.Id, new RoleOperationReporterWrapper(parent.Id, reporter), cancellationToken) is { } found)
-                    queue.Enqueue(found);
+                    queue.Enqueue((found, depth + 1));
         }
 
         // Reached when the queue empties without a match, or when cancellation stops the loop.
